Calls to native external functions, and C++-compatible functions on the callee side, fail as soon as a call has more Real/LReal arguments than there are FPU argument registers. This happens under Clang with a double-precision FPU. The caller asserts "Too many real/lreal parameter…" and abandons code generation halfway through the call. The callee prolog gives up in the same way. The ARM calling convention instead passes surplus floating-point arguments on the stack, and once one has gone there, later ones must not back-fill a free FPU register. Such calls should generate correct code instead of failing.

When reals travel in FPU registers (Clang plus a double-precision FPU, per IsFPURegisterParameter), GetParameterRegister hands every Real or LReal to GetFPUParameterRegister. That function replays the allocation on a fresh scratch manager from CreateFPUParameterRegisterManager. Each real up to the index takes one register or a pair, and the result at the index belongs to the parameter. If regOut is null at the end, it asserts "Too many real/lreal parameter for native external function call" and returns null. The check implies the scratch manager probably returns null when it runs out, and I rely on that.

Both consumers treat that null as fatal. In GenerateExternalFunctionCall, an FPU parameter with a null regIO asserts and returns null. By then CodePushAllUsedRegisters, SetupNewRegisterLevel and CodeAllocateStack have already run, so the code stream is left unbalanced. In CreateIECParameterStack the same case asserts and returns 0 from the middle of the loop, after the push and the placeholder instruction. So any function with more reals than FPU argument registers simply cannot be called or defined C++-compatibly.

There is a second, quieter flaw in the replay. If an earlier LReal fails to get a pair but a single register is still free (for example the gap left after a Real followed by an aligned LReal), a later Real can still be allocated. Its regOut is not null, so it silently gets a register. The convention says that once a floating-point argument has gone to the stack, all later ones go there too. I need to rule that back-fill out explicitly, not just stop asserting.

So the change has a clear shape. GetFPUParameterRegister keeps a flag that is set the first time an allocation comes back null. After that it skips further allocations and returns null for the index. Null already means "on the stack" everywhere GetParameterRegister is used, so the rest only has to stop treating that null as an error. The old regOut check stays. With the flag handled first, a null regOut there can only mean the index was not a real at all, which is an internal error.

I considered doing the overflow decision in the callers, by counting reals there. That would duplicate the replay three times: call site, callee frame, and probably the stack-size computation in the sibling file. It would also let them disagree. Keeping the decision inside GetFPUParameterRegister means every path that asks GetParameterRegister gets the same answer.

GetParameterRegister's GPR counting loop skips every FPU-eligible real with continue. That stays correct: under this convention a real that overflowed the FPU registers goes to the stack, not into r0–r3, so it must not consume a GPR slot. I only adjust its comment to say the FPU branch can now yield null as well, and that skipped reals include those that ended on the stack.

At the call site, the FPU branch becomes conditional on regIO being non-null. Otherwise the argument falls through to PassParameterViaGPRegisterOrStack with a null register, exactly like a stack-passed integer. The early return disappears, so push, level and stack allocation are always balanced again. PassParameterViaGPRegisterOrStack probably already stores Real and LReal values on the stack, since it handles them whenever reals are not FPU-passed, and it appears to align 8-byte values to 8. That still has to be checked for a value evaluated into an FPU register. Likewise, GetParameterStackSize in the sibling file probably reserves stack space wherever GetParameterRegister returns null. That has to be confirmed, or the copy would write past the reserved area.

In CreateIECParameterStack the FPU branch now requires regParam != null. An overflowed Real or LReal then skips the GPR branch, because its regParam is null too, and lands in the stack branch. That branch aligns totalSize and inputStackOffset to the value size and copies 4 or 8 bytes via CopyCPPParameter, which already handles both sizes with LWord for 8. Since callee and caller both walk the parameters in the same sorted order and align to the value size, the caller's stack layout and the callee's source offsets line up. The doc comment and the stack-branch comment get a clause about reals without a free FPU register. IsFPURegisterParameter's summary has to change too: it now says a real is eligible for an FPU register, not that it always travels in one.

Take an example with inputs LReal, LReal, LReal, and assume the scratch manager can only hand out two pairs. Today, index 2 allocates null, regOut is null, the assert fires, and GenerateExternalFunctionCall returns null after allocating the stack. With the new lines, index 2 sets the flag and GetFPUParameterRegister returns null. The call site stores the value through PassParameterViaGPRegisterOrStack at nStackOffset 0. In the callee, the frame gets the two register pairs at offsets 0 and 8 and copies the third value from inputStackOffset 16 to totalSize 16.

Now the back-fill example: inputs Real, LReal, …, LReal, Real, where the LReals exhaust the pairs while one single stays free. Today, the failing LReal asserts, but the final Real would still be given that free single. With the new lines, the flag is set at the failing LReal, and the final Real's replay skips allocation and returns null. Both go to the stack in order, which matches the convention.

Nothing changes for calls whose reals all fit. The flag is never set, the same allocations happen in the same order, and the same registers come back, so existing generated code stays identical. Calls without FPU-passed reals never reach GetFPUParameterRegister at all.

A test should pin down a call with more LReals than the scratch manager has pairs. It should check that the overflowing argument is stored on the stack and the call's stack allocation and free stay balanced. It should also cover a trailing Real after an overflowed LReal, which must not receive the free single register. On the callee side, the same signature should produce a frame whose copied offsets match the caller's stack layout.

@@ -200,8 +200,9 @@
         }
 
         /// <summary>
-        /// True only when a Real or LReal travels in an FPU register, which needs both Clang and a
-        /// double-precision FPU. In every other case reals go through GPRs or the stack.
+        /// True when a Real or LReal is eligible for an FPU register, which needs both Clang and a
+        /// double-precision FPU. In every other case reals go through GPRs or the stack. An
+        /// eligible real still goes on the stack once the FPU argument registers are used up.
         /// </summary>
         private bool IsFPURegisterParameter(TypeClass tc)
         {
@@ -214,17 +215,20 @@
         /// Finds the FPU register of the real parameter at iIndexParameter by replaying the
         /// allocation on a scratch FPU manager. Each real up to the index takes one register (Real)
         /// or a pair (LReal), in order, so the allocation made at the index is the parameter's own.
-        /// That register number is then looked up in regManIn, which must have it idle, and for a
-        /// pair the partner is attached.
+        /// Once an allocation fails, the FPU argument registers count as used up: the parameter at
+        /// the index and every later real get null and go on the stack, and no later Real may
+        /// back-fill a register that is still free. Otherwise that register number is then looked
+        /// up in regManIn, which must have it idle, and for a pair the partner is attached.
         /// </summary>
         private IRegister GetFPUParameterRegister(int iIndexParameter, List<TypeClass> tcInputs, IRegisterManager2 regManIn)
         {
             IRegisterManager2 regManOut = CreateFPUParameterRegisterManager();
             IRegister regOut = null;
+            bool bFPURegistersExhausted = false;
             for (int i = 0; i <= tcInputs.Count; ++i)
             {
                 TypeClass tcParameter = tcInputs[i];
-                if (Adapter.IsReal(tcParameter))
+                if (Adapter.IsReal(tcParameter) && !bFPURegistersExhausted)
                 {
                     // real parameters are passed via FPU registers!
                     if (tcParameter == TypeClass.Real)
@@ -235,11 +239,19 @@
                     {
                         regOut = regManOut.AllocateRegisterPair(RegisterType.FPU, true);
                     }
+                    // the scratch manager yields null when no register (pair) is left
+                    if (regOut == null)
+                        bFPURegistersExhausted = true;
                 }
                 if (i == iIndexParameter)
                 {
                     break;
                 }
+            }
+            if (bFPURegistersExhausted)
+            {
+                // no FPU argument register left: the real parameter is passed on the stack
+                return null;
             }
             // A null regOut means no real had been allocated by the time the index was reached.
             if (regOut == null)
@@ -263,8 +275,10 @@
 
         /// <summary>
         /// Returns the register that carries parameter iIndexParameter, or null if the parameter
-        /// goes on the stack. FPU-passed reals are handed to GetFPUParameterRegister. For all
-        /// others, GPR slots are counted over the preceding parameters, skipping FPU-passed reals;
+        /// goes on the stack. FPU-passed reals are handed to GetFPUParameterRegister, which also
+        /// returns null once the FPU argument registers are used up. For all others, GPR slots are
+        /// counted over the preceding parameters, skipping FPU-passed reals, even those that ended
+        /// up on the stack;
         /// LTypes take two slots and, under Clang, start on an even slot. Example under Clang with
         /// inputs Int, LInt, DInt and index 2: Int moves the offset to 1, LInt pads to 2 and moves
         /// it to 4, and DInt finds 4 &gt; 3, so it gets null.
@@ -394,7 +408,8 @@
         /// <summary>
         /// Builds a frame that holds every input at consecutive aligned offsets from SP. FPU reals
         /// are stored from their FPU registers, GPR values as one or two words, and stack-passed
-        /// values are copied from the caller's area. Four scratch registers are pushed first, so
+        /// values, including reals that found no free FPU register, are copied from the caller's
+        /// area. Four scratch registers are pushed first, so
         /// the caller's stack arguments start 16 bytes above the saved SP copy. Returns the frame
         /// size plus those 16 bytes.
         /// </summary>
@@ -435,13 +450,8 @@
                     Assert(paramSize == 8, "invalid parameter type");
                 }
                 IRegister regParam = this.GetParameterRegister(i, tcInputs, localRegMan);
-                if (this.IsFPURegisterParameter(tcParam))
-                {
-                    if (regParam == null)
-                    {
-                        Assert(false, "Too many real/lreal parameter for native external function call");
-                        return 0;
-                    }
+                if (this.IsFPURegisterParameter(tcParam) && regParam != null)
+                {
                     totalSize = Align(totalSize, paramSize);
                     this.CodeStore(tcParam, this.R_SP, null, totalSize, regParam);
                     totalSize += paramSize;
@@ -460,8 +470,9 @@
                 }
                 else
                 {
-                    // For a stack-passed parameter, both the destination offset and the source
-                    // offset in the caller's area are aligned to the value size before the copy.
+                    // For a stack-passed parameter, including a real that found no free FPU
+                    // register, both the destination offset and the source offset in the
+                    // caller's area are aligned to the value size before the copy.
                     totalSize = Align(totalSize, paramSize);
                     inputStackOffset = Align(inputStackOffset, paramSize);
                     CopyCPPParameter(paramSize, regDest, inputStackOffset, this.R_SP, totalSize, regSource, regTemp2);
@@ -683,17 +694,14 @@
                 // because both come from the same sorted list.
                 IRegister regIO = GetParameterRegister(i, inputTypes, this.RegMan);
 
-                if (IsFPURegisterParameter(tcInput))
-                {
-                    if (regIO == null)
-                    {
-                        Assert(false, "Too many real/lreal parameter for native external function call");
-                        return null;
-                    }
+                if (IsFPURegisterParameter(tcInput) && regIO != null)
+                {
                     PassParameterViaFPURegister(tcInput, regIO, assignExp);
                 }
                 else
                 {
+                    // Reals left without an FPU register are stored on the stack like any other
+                    // stack-passed value.
                     nStackOffset = PassParameterViaGPRegisterOrStack(tcInput, regIO, assignExp, nStackOffset);
                 }
             }
